Saving the MyLab list is not crash-safe. Save writes straight over mylab.dat. If the write is interrupted by a crash, power loss or a full disk, the file is left half old and half new. The next Load cannot read it and quietly returns nothing, so the user's whole list is gone. Saving a smaller store also leaves stale bytes from the old one at the end of the file. A save should either complete fully or leave the previous file untouched. One earlier good copy should be kept, and Load should fall back to it when the main file is unreadable.

Today `Save` opens `mFilePath` with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite` and serializes the store into that stream. `OpenOrCreate` does not truncate. The new bytes overwrite the start of whatever is there, and nothing ever shortens the file. If the store shrinks, for example from 300 bytes to 250 because the user removed a lab, the last 50 bytes of the old store stay on disk after the new one. BinaryFormatter probably stops reading once the root object graph is complete, so this is mostly waste rather than breakage. Still, the file on disk does not match what was saved.

The serious case is an interrupted write. Suppose the process dies after 100 of those 250 bytes are written. The file then holds 100 bytes of the new graph followed by the tail of the old one. On the next start, `Load` calls `Deserialize` on it, the read throws, the catch returns null, and the comment at the top of `Load` says MyLabSettings then starts from a new store. That caller very likely saves that empty store at some point, and then the damage is permanent. The user loses everything because one write did not finish.

I want the main file to change in a single step, and I want one copy of the previous contents kept on the side. The usual approach on Windows is to serialize into a temporary file next to the target and then call `File.Replace(temp, target, backup)`. That call swaps the new file into place and moves the old contents to the backup name as one operation. It needs both files on the same volume, which is guaranteed here because the temporary file sits in the same folder with `.tmp` appended to the name. The backup is `mylab.dat.bak`. I add both suffixes as constants next to `SAVEFILE_NAME`, and a private `BackupFilePath` property derived from `mFilePath` so the name is built in one place.

I considered simply switching `Save` to `FileMode.Create`. That fixes the stale tail but not the crash: `Create` truncates to zero first, so an interrupted write leaves an even shorter broken file. Writing twice, or keeping a checksum, would add a format change to the file, and the stored format has to stay as it is because older builds and the shared legacy copy in the common application data folder use it. The temp-and-replace approach keeps every byte of `mylab.dat` exactly as BinaryFormatter writes it.

`File.Replace` has one awkward case: the destination must exist, and here it can be empty. The constructor opens the candidate with `OpenOrCreate`, which leaves a zero-length `mylab.dat` on a first run. If I always called `Replace`, that empty file would become the backup and overwrite a good one. So the commit step checks the length. When `mFilePath` exists with a length above zero, it uses `File.Replace`. Otherwise it deletes the empty or missing target and moves the temporary file into place with `File.Move`, leaving any existing backup alone.

The temporary file is opened with `FileMode.Create` and `FileAccess.Write`. A leftover from an earlier interrupted save is therefore truncated rather than partly reused. If anything in `Save` throws, whether serializing or swapping, the catch first tries to delete the temporary file and then shows the message box exactly as before. Callers still never see an exception and carry on with the store in memory. The deletion is wrapped so that a failure to delete only logs and cannot hide the original error. The "SAVED!" line is still printed on every call, and the `mCanSave` guard is unchanged.

`Load` moves its deserialization into a static helper that takes a path. The helper returns null for a missing file and keeps the existing binder and the existing catch-all. `Load` tries `mFilePath` first, and only if that yields null does it try `BackupFilePath`, logging when the backup is used. The backup holds the store as the save before last left it, which is far better than an empty list. I do not copy the backup over the main file at load time. The next `Save` writes a fresh main file anyway, and at that point the unreadable main file moves into the backup slot. The good data then lives in the new main file, so nothing is lost.

The binder still applies to the backup, which matters because a backup can be an earlier seeded copy of the shared legacy store. The comment about the file possibly coming from that store therefore stays with the helper.

The new save path needs something the old one did not: the folder must accept new files, not just allow writes to an existing one. A per-user folder where `mylab.dat` opens read-write but file creation is denied would be picked by the constructor today, and every `Save` would then fail at the temporary file. So the candidate check in `determineWriteableFilePath` gains a probe. It creates the temporary file with `FileMode.Create`, closes it and deletes it, and logs and returns false on any exception. A folder that fails the probe is skipped like one whose file does not open, and the next preferred folder is tried. As a side effect, the probe also clears a temporary file left by a crash. I update the header comment to describe the new selection rule, the temporary file, the backup and the fallback in `Load`.

There is one behavioural consequence of the probe. A user whose roaming folder allows writing the file but not creating one would now land in the local or documents folder instead. Without the probe, that user would get a store that loaded but whose saves all failed at the temporary file, so I think this is the right trade. The seeding from the legacy store runs before the probe and is untouched. A non-empty main file still blocks seeding. A backup only appears after a save over a non-empty main file, so seeding cannot clobber history that a backup would protect.

Take two inputs. A 300-byte `mylab.dat` and a 250-byte new store currently give a 300-byte file whose last 50 bytes are stale. With the new code, `mylab.dat` is exactly 250 bytes and `mylab.dat.bak` holds the 300-byte previous version. In the second case, the process is killed halfway through serializing. Today `mylab.dat` is corrupt and `Load` returns null. Afterwards only `mylab.dat.tmp` is partial, `mylab.dat` is still the last complete store, and the next constructor run deletes the stray temporary file during the probe.

A test should save two stores in sequence and check three things: the main file deserializes to the second, the backup deserializes to the first, and no `.tmp` file remains. It should truncate or garble `mylab.dat` and confirm that `Load` returns the backup's contents. It should start from an empty `mylab.dat` with an existing backup and confirm that the first save leaves that backup intact. Finally, it should confirm that `Load` returns null when neither file exists or both are unreadable, which is today's behaviour.

@@ -2,10 +2,12 @@
  * Reads and writes the settings data store as a BinaryFormatter file named mylab.dat inside a
  * per-user folder. The constructor picks the folder once: it tries the roaming application data,
  * local application data and documents folders in that order, and keeps the first whose file opens
- * for reading and writing. Before each try, a missing or empty file there is seeded from the copy
- * under the common application data folder. If no folder works, Load returns null and Save writes
- * nothing. Loading accepts only the types a data store is made of, through a nested
- * SerializationBinder.
+ * for reading and writing and in which a new file can be created. Before each try, a missing or
+ * empty file there is seeded from the copy under the common application data folder. If no folder
+ * works, Load returns null and Save writes nothing. Save writes the whole store to a temporary file
+ * first and then swaps it in, keeping the previous contents as mylab.dat.bak; Load falls back to
+ * that backup when the main file cannot be read. Loading accepts only the types a data store is
+ * made of, through a nested SerializationBinder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         private const string MANUFACTURER_FOLDER = "Jalmeza";
 		private const string SOFTWARE_FOLDER = "LabQuest Viewer";
         private const string SAVEFILE_NAME = "mylab.dat";
+        /// <summary>
+        /// Appended to the save file name for the copy of the previous contents.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Appended to the save file name for the file a save is written to before it is swapped in.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// Order of preference; the first usable folder wins.
@@ -41,6 +51,11 @@
         /// False until a file path is chosen; Load and Save both check it.
         /// </summary>
         private bool mCanSave;
+
+        private string BackupFilePath
+        {
+            get { return mFilePath + BACKUP_SUFFIX; }
+        }
 
         public PersistenceProvider()
         {
@@ -81,7 +96,9 @@
                                                FileMode.OpenOrCreate,
                                                FileAccess.ReadWrite))
                     {
-                        if (fileStream.CanRead && fileStream.CanWrite)
+                        // Save needs to create a temporary file beside the store, so a folder that
+                        // refuses new files is skipped as well.
+                        if (fileStream.CanRead && fileStream.CanWrite && CanCreateFileNextTo(candidateFilepath))
                         {
                             mFilePath = candidateFilepath;
                             mCanSave = true;
@@ -99,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates and deletes the temporary save file next to the given path. This also removes a
+        /// temporary file left behind by an interrupted save.
+        /// </summary>
+        private static bool CanCreateFileNextTo(string filePath)
+        {
+            string probePath = filePath + TEMP_SUFFIX;
+            try
+            {
+                using (new FileStream(probePath, FileMode.Create, FileAccess.Write))
+                {
+                }
+                File.Delete(probePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(String.Format("DataStore: Unable to create {0}: {1}", probePath, e.Message));
+                return false;
+            }
+        }
+
         private static void TrySeedFromSharedLegacyStore(string userFilePath)
         {
             try
@@ -142,6 +181,27 @@
             // With no usable path there is nothing to read, and MyLabSettings then starts from a
             // new store.
             if (!mCanSave)
+            {
+                return null;
+            }
+            DORREZODataStore dataStore = TryDeserialize(mFilePath);
+            if (dataStore != null)
+            {
+                return dataStore;
+            }
+            // The main file is missing, empty or unreadable. The backup holds the store as the
+            // save before the last one left it, which beats starting from nothing.
+            dataStore = TryDeserialize(BackupFilePath);
+            if (dataStore != null)
+            {
+                Console.WriteLine(String.Format("DataStore: Loaded backup {0}", BackupFilePath));
+            }
+            return dataStore;
+        }
+
+        private static DORREZODataStore TryDeserialize(string path)
+        {
+            if (!File.Exists(path))
             {
                 return null;
             }
@@ -151,7 +211,7 @@
             formatter.Binder = new DataStoreBinder();
             try
             {
-                using (FileStream fileStream = new FileStream(mFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (FileStream fileStream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     // Any exception, including a type the binder rejects, ends up in the catch
                     // below.
@@ -172,19 +232,59 @@
             {
                 return;
             }
+            string tempFilePath = mFilePath + TEMP_SUFFIX;
             try
             {
                 IFormatter formatter = new BinaryFormatter();
-                using (FileStream fileStream = new FileStream(mFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
+                // The store is written in full to a temporary file first, so an interrupted write
+                // never touches the file Load reads.
+                using (FileStream fileStream = new FileStream(tempFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     formatter.Serialize(fileStream, dataStore);
                 }
+                CommitTemporaryFile(tempFilePath);
             }
             catch (Exception e)
             {
+                TryDeleteFile(tempFilePath);
                 // A failed write is shown in a message box instead of being thrown, so callers
                 // carry on with the store in memory.
                 MessageBox.Show(e.ToString());
+            }
+        }
+
+        private void CommitTemporaryFile(string tempFilePath)
+        {
+            if (File.Exists(mFilePath) && new FileInfo(mFilePath).Length > 0)
+            {
+                // The previous contents become the backup in the same step that puts the new
+                // file in place.
+                File.Replace(tempFilePath, mFilePath, BackupFilePath);
+            }
+            else
+            {
+                // An empty main file holds nothing worth keeping, so it must not replace an
+                // existing backup.
+                if (File.Exists(mFilePath))
+                {
+                    File.Delete(mFilePath);
+                }
+                File.Move(tempFilePath, mFilePath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(String.Format("DataStore: Unable to delete {0}: {1}", path, e.Message));
             }
         }
 
